The trade accept screen states the same rules several times. Choosing a card is written out once for the automatic selection and again for a tap, in a different order. The offered card's rarity is read from the offer in some places and from the displayed partner card in another, and the rarity toggles repeat one assignment per rarity. A change to any rule can easily miss a spot.

Each rule should be stated once. The screen should behave as it does today, except that a tap now updates the offer before the tapped entry is marked selected, as automatic selection already does.

Three small rules in this view model are spelled out more than once, and each copy is slightly different. The first is what it means to choose a card: `OwnCard` shows it and the offer's `Request` holds it. The second is which rarity counts, namely that of the offered card. The third is that the toggle for that rarity gets switched on. None of the copies is wrong today, so this is about leaving one place to change for each rule.

Choosing a card is the copy I care about most. `SelectCard` waits for the end of the frame, then assigns `OwnCard.Card` and `SelectedOffer.Request`, and only after that goes through the view models of the current page. `CardPartSelected` assigns `OwnCard.Card`, sets `Selected` on the tapped view model, and then assigns `SelectedOffer.Request`. If someone later adds a step to choosing, say refreshing a label, they have to find both methods. Missing one would make a tap and an automatic selection behave differently.

I pull the two assignments into a private `SetRequestedCard(ICard card)` and call it from both. The marking stays outside, because the callers do it differently: the tap already holds the view model it wants, while `SelectCard` has to look for it among the page's view models. Having the tap go through `SelectCard` instead would remove more lines, but it would delay the tap's result to the end of the frame and mark through a search. That is a change of behaviour, not a tidy-up.

There is one ordering consequence. In the tap handler, `Request` is now assigned before `Selected` becomes true, where today it comes after. The final values are the same as long as the `Selected` setter on the tapped view model neither reads the offer nor changes its own `Card`. Both seem unlikely for a detail view model, but the setter should be checked. The automatic path already uses the new order, so if anything reacts to `Selected`, it will find a consistent state in both cases.

The rarity has two sources at the moment. The request label and the switch in `LateInit` read `SelectedOffer.Offer.rarity`, while `FilterCards` reads `TradeCard.Card.rarity`. They agree because the `SelectedOffer` setter copies the offer's card into `TradeCard`, and a comment there has to explain that the display widget later drives the filter. I would rather have the filter ask the offer directly. A private `OfferRarity` property returns `SelectedOffer.Offer.rarity`, and all three readers use it.

With that in place the setter comment becomes false, so it goes, and the assignment to `TradeCard.Card` is left purely as display. The two sources could only differ if other code put another card into `TradeCard` without going through the setter. That probably does not happen, and if it did, the label and the toggle would already disagree with the list. The property is computed on each read instead of being stored in the setter, so it needs no second field to keep in step. The predicate in `FilterCards` still reads the rarity when it is evaluated for a part, just as it does now.

The switch in `LateInit` has four cases that differ only in the toggle and the enum member. I replace it with four calls to a helper, `SwitchOnForRarity`, that sets `value` to true when `OfferRarity` equals the rarity passed in. A dictionary from rarity to toggle would also work, but it has to be built after the toggle fields are assigned and needs its own handling for a rarity without an entry. The helper leaves a toggle alone when nothing matches, which is exactly what the switch does for unlisted rarities.

Take an offer whose card is `CardRarity.Rare`. Today the switch reaches the Rare case and sets `RarityRare.value` to true, touching no other toggle. With the helper, the calls for Common and Uncommon compare unequal and do nothing, the Rare call sets `RarityRare.value` to true, and the Unique call does nothing. The filter keeps an in-trade Rare part and drops an in-trade Common one, both before and after. For a rarity outside the four, no comparison succeeds and every toggle keeps its state.

For a tap, suppose the tapped entry holds card A while `Request` still holds card B. Today `OwnCard` shows A, the entry is marked, and then `Request` becomes A. Afterwards `OwnCard` shows A, `Request` becomes A, and then the entry is marked. The end state is identical. A tapped object whose view model is not a `CardPartDetailViewModel` still fails when `Card` is read from the null cast result, before anything is assigned.

Tests should pin the outcomes rather than the helpers. For each of the four rarities, only the matching toggle is switched on, and an unlisted rarity switches on none. The list holds only in-trade parts of the offer's rarity. After both an automatic selection and a tap, `OwnCard.Card` and `SelectedOffer.Request` are the same object and the matching entry is marked. The public methods and fields in these places keep their names and signatures, so scene bindings to them should hold.

@@ -44,9 +44,17 @@
             set
             {
                 _selectedOffer = value;
-                // TradeCard's rarity later decides which of the user's parts FilterCards lists.
                 TradeCard.Card = _selectedOffer.Offer;
             }
+        }
+
+        /// <summary>
+        /// Rarity of the partner's offered card. It decides the request label, the active toggle and
+        /// which of the user's parts are listed.
+        /// </summary>
+        private CardRarity OfferRarity
+        {
+            get { return SelectedOffer.Offer.rarity; }
         }
 
         protected override void registerServices()
@@ -74,7 +82,7 @@
 
             OfferLabel.text = _loca.GetString("trade_partner_card_label", "name", SelectedOffer.Username);
             // The rarity's underlying enum value is passed as the "stage" parameter.
-            RequestLabel.text = _loca.GetString("rarity_parts", "stage", ((int)SelectedOffer.Offer.rarity).ToString());
+            RequestLabel.text = _loca.GetString("rarity_parts", "stage", ((int)OfferRarity).ToString());
         }
 
         protected override void LateInit()
@@ -83,27 +91,28 @@
 
             // Runs after Init and switches on the toggle matching the offer's rarity; rarities not
             // listed leave every toggle unchanged.
-            switch (SelectedOffer.Offer.rarity)
+            SwitchOnForRarity(RarityCommon, CardRarity.Common);
+            SwitchOnForRarity(RarityUncommon, CardRarity.Uncommon);
+            SwitchOnForRarity(RarityRare, CardRarity.Rare);
+            SwitchOnForRarity(RarityUnique, CardRarity.Unique);
+        }
+
+        /// <summary>
+        /// Switches the toggle on if the offered card has the given rarity, otherwise leaves it
+        /// unchanged.
+        /// </summary>
+        private void SwitchOnForRarity(UIToggle toggle, CardRarity rarity)
+        {
+            if (OfferRarity == rarity)
             {
-                case CardRarity.Common:
-                    RarityCommon.value = true;
-                    break;
-                case CardRarity.Uncommon:
-                    RarityUncommon.value = true;
-                    break;
-                case CardRarity.Rare:
-                    RarityRare.value = true;
-                    break;
-                case CardRarity.Unique:
-                    RarityUnique.value = true;
-                    break;
+                toggle.value = true;
             }
         }
 
         private void FilterCards()
         {
             // Keeps only parts marked in_trade whose rarity equals the offered card's rarity.
-            _pageContentProvider.UpdateData(_cardParts.GetUserCardParts().Where(each => each.in_trade && each.rarity == TradeCard.Card.rarity), 0);
+            _pageContentProvider.UpdateData(_cardParts.GetUserCardParts().Where(each => each.in_trade && each.rarity == OfferRarity), 0);
             SwipeListConfig.UpdateDataProvider(_pageContentProvider);
         }
 
@@ -124,8 +133,7 @@
         private IEnumerator SelectCard(ICard data)
         {
             yield return new WaitForEndOfFrame();
-            OwnCard.Card = data;
-            SelectedOffer.Request = data;
+            SetRequestedCard(data);
 
             var vms = _pageContentProvider.GetComponentsForCurrentPage();
 
@@ -146,9 +154,18 @@
             // CardPartDetailViewModel.
             var viewmodel = go.GetComponent<Binder>().GetViewModel();
             var cpDetailViewModel = viewmodel as CardPartDetailViewModel;
-            OwnCard.Card = cpDetailViewModel.Card;
+            SetRequestedCard(cpDetailViewModel.Card);
             cpDetailViewModel.Selected = true;
-            SelectedOffer.Request = cpDetailViewModel.Card;
+        }
+
+        /// <summary>
+        /// Shows the card in OwnCard and makes it the offer's Request. Marking the list entry is left
+        /// to the caller.
+        /// </summary>
+        private void SetRequestedCard(ICard card)
+        {
+            OwnCard.Card = card;
+            SelectedOffer.Request = card;
         }
 
         public void Show()
